QueryListInt and QueryListString only understand a list packed into one string field. When the field is a real JSON array, such as "ids": [3, 5, 8], the caller's list comes back without those values and nothing signals why. Both queries should fill the list from an array as well, in order, with an element of the wrong type counting as 0 or an empty string. String fields must keep working as they do.

Both list queries fetch the field through QueryString, clear the caller's list and hand the text to s_ParamReader. The comment in QueryListInt says what happens to anything that is not a string: the lookup gives string.Empty. A JSON array is one of those cases, so its elements are dropped before the reader ever sees them. An array is the most natural way to write a list in JSON, and the result looks just like a missing field, which makes the mistake hard to spot.

The cause is that the field's type is never examined, so that is where I add the step. Each method looks the field up with QueryJsonData and, if the value is an array, walks it and returns. Otherwise it goes on to QueryString and the same reader loop as before. I could turn the array into text and feed that to s_ParamReader, but then the result would depend on how the reader splits, and a string element containing its separator could break into several entries. Reading elements directly avoids that. Separate array queries would also work, but callers would have to know the field's shape in advance.

With "ids": [3, 5, 8], QueryListInt today gets string.Empty for the text, so the list is cleared and probably stays empty, since the reader should have nothing to report. With the new branch it holds 3, 5 and 8. With "tags": ["a", 7, null], QueryListString now gives "a", an empty string and another empty string, where today it gets the same string.Empty for the whole field.

Elements of the wrong type need a rule. I keep their place with 0 or string.Empty instead of skipping them, because a caller may match entries by index against another list. That means [3, "x", 1.5] gives 3, 0, 0 in the int query: only int-typed elements pass, and a fractional number is not rounded. An empty array gives an empty list. The clear moves ahead of the lookups, so old entries are gone whichever branch runs, and a null list still returns at once. A missing field now goes through two failed lookups instead of one, which I accept to keep the string path as it is.

The header comment describes both methods as reading only a string field, so it has to mention arrays too. Tests already query "ids" and "tags" through these methods, and those should pass untouched. New ones should pin an int array, a string array, a mixed array that keeps its length, an empty array, and a list with old entries that is cleared when the field is an array. A missing field should still clear the list as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps LitJson so that parsing, file input and output, and field lookups give back null, an empty
  * string, zero or a caller default instead of throwing. Each typed query reads one member and
- * catches any exception from the lookup or the cast. QueryListInt and QueryListString read a
- * string field and split it with one static ParamReader shared by both. The file methods log
+ * catches any exception from the lookup or the cast. QueryListInt and QueryListString copy a JSON
+ * array element by element, or read a string field and split it with one static ParamReader
+ * shared by both. The file methods log
  * failures through Debugger.LogException and then close the stream.
  */
 using System;
@@ -272,10 +273,22 @@
             {
                 return;
             }
-            // A missing or non-string field gives string.Empty, and the list is still cleared, so
-            // stale entries never survive a failed lookup.
+            // Cleared before any lookup, so stale entries never survive a failed one.
+            result.Clear();
+            // QueryJsonData never returns null, so a missing field is simply not an array here.
+            JsonData array = QueryJsonData(data, name);
+            if (array.IsArray)
+            {
+                for (int i = 0; i < array.Count; i++)
+                {
+                    // An element that is not int-typed counts as 0, so positions are kept.
+                    JsonData item = QueryJsonData(array, i);
+                    result.Add(item.IsInt ? (int)item : 0);
+                }
+                return;
+            }
+            // A missing field, or one that is neither array nor string, gives string.Empty.
             string srcData = QueryString(data, name);
-            result.Clear();
             s_ParamReader.SetStr(srcData, (char)0);
             while (s_ParamReader.HasData())
             {
@@ -298,8 +311,19 @@
                 return;
             }
 
+            result.Clear();
+            JsonData array = QueryJsonData(data, name);
+            if (array.IsArray)
+            {
+                for (int i = 0; i < array.Count; i++)
+                {
+                    // An element that is not a string counts as string.Empty.
+                    JsonData item = QueryJsonData(array, i);
+                    result.Add(item.IsString ? (string)item : string.Empty);
+                }
+                return;
+            }
             string srcData = QueryString(data, name);
-            result.Clear();
             s_ParamReader.SetStr(srcData, (char)0);
             while (s_ParamReader.HasData())
             {
